Install log collection loses files when several logs share a name. Every match is copied flat into the target folder under its bare file name, so a setup.log from one subfolder silently overwrites the setup.log from another, and the task reports nothing about it. Please keep every matching log. The file that ends up under the plain name today should still do so. The others should sit beside it in the same flat folder, under names that show which subfolder they come from where there is one, and no two of them may clash.

The copy loop takes each path in files and calls File.Copy with Path.Combine(targetFolder, Path.GetFileName(file)) and overwrite set to true. Only the last path segment survives, so two sources with the same file name resolve to the same destination. The second copy succeeds by replacing the first. Nothing throws, so the catch is never entered and nobody learns that a log is gone. The comment above the call even states that the last one copied wins.

This matters more here than in an ordinary copy. Installers tend to use generic log names, and a recursive search probably meets the same name in several subfolders. The lost file may be the very one that explains the failed installation.

Two inputs show the present result. Suppose tempLocation is C:\Temp and the search returns C:\Temp\A\setup.log and then C:\Temp\B\setup.log. Both go to setup.log in the target, and only the content from B remains. With the new lines, B still becomes setup.log and A becomes A_setup.log. If the search returns C:\Temp\setup.log followed by C:\Temp\A\setup.log, the target holds only the copy from A today. Afterwards, A keeps setup.log and the file from the root, which has no subfolder to borrow, becomes setup (2).log.

I keep the plain name with the last file found, not the first. Giving it to the first would be slightly more natural to write, but it would change which content a reader finds under setup.log. Whoever opens the target folder today should find the same file there, with additional files next to it. Files whose names are unique keep their names as well, so a collection without duplicates produces exactly the names it produces now.

One alternative is to recreate the subfolders under the target. That would end the clashes, but it would move files that are now directly in the folder, and anything that reads the flat layout would have to search deeper. Another is to number every duplicate. That is shorter, but setup (2).log does not tell a support engineer which installer wrote it. The subfolder is the useful information, so I use it as the prefix and fall back to a number only when the prefix is empty or the resulting name is already taken.

The names have to be settled before any copying starts. If the loop chose them as it went, it could not know whether a later file would claim the plain name. GetTargetNames therefore makes two passes over the list. The first records an owner for each bare file name, and a later assignment replaces an earlier one, which reproduces the present last-wins order. The second pass gives each owner its plain name and asks GetQualifiedName for a name for everybody else.

Recording all plain names first also protects a less obvious case. The search may find A\setup.log, B\setup.log and a real file called A_setup.log in the root. The derived name for the first one would be A_setup.log, but that name already belongs to the real file. Because the real name is in the dictionary by then, the derived one becomes A_setup (2).log, and the real file is untouched. Derived names are added to the same dictionary, so they cannot clash with each other either. For example, A\B\setup.log and A_B\setup.log both flatten to A_B_setup.log when C\setup.log owns the plain name, and the second of them receives the number 2.

Overlapping include patterns can put the same path in files more than once. That is not a clash between two files, so it must not create a second copy under another name. The result is keyed by source path, and a path that already has a name is skipped in the second pass. The loop still visits the repeated entry and copies it to the same destination again, as it does now. I leave that alone, because removing repeats would also alter how often a failing file is reported.

Both dictionaries use StringComparer.OrdinalIgnoreCase. The target is probably a Windows folder, where Setup.log and setup.log are one file, so a case-sensitive comparison would treat them as distinct and let one overwrite the other. The same comparison is right for source paths, since a pattern containing a folder name may return that folder in different casing.

The relative folder comes from cutting the search root off the front of the path and the file name off the end. Directory.EnumerateFiles returns paths that begin with the directory passed to it, so I pass the same tempLocation to GetTargetNames. I trim trailing separators from the root first and from the remaining part afterwards. C:\Temp and C:\Temp\ then give the same prefix, and a file directly in the root gives an empty one.

Deeply nested folders could make the prefix long enough to turn a working copy into a path error. I cap the folder part at 80 characters and keep its end, because the folders closest to the log identify it best. If shortening makes two names equal, the numbering separates them. A long target path can still fail, but that remains a failure for that single file, and the file with the plain name gets no longer name than before.

There is one difference when a copy fails. Today, if the last duplicate is locked, an earlier one may still be in place under the plain name. Afterwards the plain name can be absent, while the earlier file is present under its own derived name, so no content is lost by this. I also leave the cancellation check inside the try as it is. The bare catch swallows it there, but that is a separate question from naming. Repeated runs decide names from the sources and not from what is already in the target, so an unchanged source tree found in the same order overwrites its earlier copies instead of multiplying them.

A test should create A\setup.log and B\setup.log with different content, run Execute recursively, and check that both contents arrive and that one is called setup.log. Since enumeration order belongs to the file system, the test should accept either folder as the owner, or force the order with two include patterns. Further cases should cover a duplicate in the root, a real file that already bears a derived name, two folders that flatten to the same prefix, overlapping patterns that must yield one copy, and a folder part longer than 80 characters. The comments that promise overwriting have to change too, since they would be false.

@@ -3,7 +3,9 @@
  * enclosing folder named temp. Execute builds and creates the target folder, expands the
  * configured source folder, and lets GetTempLocation walk up its parents to find that temp folder,
  * falling back to the expanded folder itself. Matches for each include pattern are copied flat
- * into the target, and failures on single files are listed in the task Message through AddMessage.
+ * into the target. When several files share a name, the last one found keeps it and the others get
+ * a name built from their subfolder, so no log is lost. Failures on single files are listed in the
+ * task Message through AddMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
     {
         private const string TEMP = "temp";
 
-        /// <summary>
-        /// Copy Install Log files to the target folder.
+        // Longest subfolder part put in front of a file name, to keep target paths short.
+        private const int MAX_FOLDER_PART = 80;
+
+        private static readonly char[] PATH_SEPARATORS =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Copy Install Log files to the target folder. Files with the same name from different
+        /// subfolders are all kept, each under its own name.
         /// </summary>
         public void Execute(ProductModel model, FileCopy installLogCopy, CancellationToken ct)
         {
@@ -67,14 +76,17 @@
                     files.AddRange(Directory.EnumerateFiles(tempLocation, installLogCopy.IncludeFiles[i], searchOption));
                 }
 
+                // All names are settled before copying, since a later file can claim a plain name.
+                Dictionary<string, string> targetNames = GetTargetNames(files, tempLocation);
+
                 foreach (string file in files)
                 {
                     try
                     {
                         ct.ThrowIfCancellationRequested();
-                        // Only the file name is kept, so files with the same name from different
-                        // subfolders overwrite each other and the last one copied wins.
-                        File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+                        // The target stays flat. Overwriting only replaces copies of an earlier
+                        // run or of the same file matched by more than one pattern.
+                        File.Copy(file, Path.Combine(targetFolder, targetNames[file]), true);
                     }
                     catch
                     {
@@ -96,6 +108,41 @@
         }
 
         /// <summary>
+        /// Chooses a distinct target file name for every source file
+        /// </summary>
+        /// <param name="files">Source files in the order they were found</param>
+        /// <param name="rootFolder">Folder the search started from</param>
+        /// <returns>Target file names by source path</returns>
+        private Dictionary<string, string> GetTargetNames(List<string> files, string rootFolder)
+        {
+            // The last file found with a given name owns the plain name.
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                owners[Path.GetFileName(file)] = file;
+            }
+
+            Dictionary<string, string> targetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // Overlapping patterns can list the same file more than once.
+                if (targetNames.ContainsKey(file))
+                {
+                    continue;
+                }
+
+                string targetName = Path.GetFileName(file);
+                if (!string.Equals(owners[targetName], file, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetName = GetQualifiedName(file, rootFolder, owners);
+                    owners.Add(targetName, file);
+                }
+                targetNames.Add(file, targetName);
+            }
+            return targetNames;
+        }
+
+        /// <summary>
         /// Locate temp Folder of the current user
         /// </summary>
         private string GetTempLocation(DirectoryInfo di)
@@ -117,6 +164,39 @@
         }
 
         /// <summary>
+        /// Builds an unused file name from the subfolder and the name of a source file
+        /// </summary>
+        /// <param name="file">Source file below the root folder</param>
+        /// <param name="rootFolder">Folder the search started from</param>
+        /// <param name="owners">Names already taken in the target folder</param>
+        private string GetQualifiedName(string file, string rootFolder, Dictionary<string, string> owners)
+        {
+            string fileName = Path.GetFileName(file);
+            int rootLength = rootFolder.TrimEnd(PATH_SEPARATORS).Length;
+            string folder = file.Substring(rootLength, file.Length - rootLength - fileName.Length).Trim(PATH_SEPARATORS);
+            if (folder.Length > MAX_FOLDER_PART)
+            {
+                // The folders nearest to the file say most about it, so the end is kept.
+                folder = folder.Substring(folder.Length - MAX_FOLDER_PART);
+            }
+
+            string qualifiedName = fileName;
+            if (folder.Length > 0)
+            {
+                qualifiedName = string.Join("_", folder.Split(PATH_SEPARATORS)) + "_" + fileName;
+            }
+
+            // A file in the root has no subfolder, and different folders can give the same prefix.
+            string candidate = qualifiedName;
+            for (int number = 2; owners.ContainsKey(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(qualifiedName)
+                    , number, Path.GetExtension(qualifiedName));
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Prepares the install log copy error message
         /// </summary>
         /// <param name="installLogCopy">FileCopy object</param>
